The type handler that creates the configuration virtual fields accessor spells out the full assembly-qualified type name twice, once per outcome of the feature check, although only the assembly part differs. Because the type is resolved by reflection at run time, a rename or typo in one copy goes unnoticed until that branch runs. The accessor's type name should be stated once, with the assembly as the only thing that varies. The same assembly must be chosen in each case, and null handling must stay as it is. The method's documentation should also say that it creates an accessor, not a provider.

CreateInstance checks its resolver with Precondition.NotNull, asks SupportIndexConfigurationVirtualFieldsProperty, and then calls CreateSpecificTypeInstance from one of two places. Each call carries a complete string literal: the type's full name, a comma and a space, and an assembly name. The existing comment already admits that both branches name the same type and that only the assembly part differs. So the code states one decision, but a reader has to compare two long strings character by character to confirm it.

That matters more here than duplicated text usually would. The strings are resolved by reflection, so the compiler has no opinion on them. If the accessor type is renamed and only one literal follows, the build still succeeds, and the fault appears only where the feature check goes the other way. The two assembly names make this easy to misread, since one is the other plus the suffix Base.

I split the literal into its real parts: one constant for the type's full name and one for each assembly. The assembly constants are named for the condition that selects them, so the choice reads as a choice between assemblies and nothing else. A small private static method makes that choice and joins the parts, and CreateInstance is left with its guard and a single creation call. The comment about matching the assembly-qualified name exactly moves to the line that builds it, which is where someone could break it.

I considered keeping the if statement and merely sharing the type name between the two calls. That removes the repeated name but still leaves two creation calls and two places that have to get the separator right. Deriving the name from a typeof expression is tempting too, but it would tie the handler at compile time to one concrete accessor, when two assemblies supply a type under the same full name. Resolving by string is deliberate, probably because only one of them is usable in a given installation, so I keep it.

Take a resolver that reports the property as supported. Today the argument is the accessor's full name, then a comma and a space, then the assembly ending in SearchProvider. With the parts joined, the type constant, the separator and the first assembly constant give the same characters. For a resolver that answers false, today's argument ends in SearchProviderBase, and the joined form picks the fallback constant and ends the same way. The separator has to be exactly one comma and one space for the strings to stay identical to the present ones.

The edge cases stay put. A null resolver is still stopped by Precondition.NotNull before the feature check is reached, because the guard stays first in CreateInstance and the new method is called only after it. The feature check is still made once per call, and p_Arguments remains unused. The signature of CreateInstance and the public parameterless constructor do not change either. A query processor obtains its accessor through ConfigurationVirtualFieldsAccessorProvider.GetInstance(), and nothing about that call needs to move.

The documentation on CreateInstance is slightly wrong in the same area. Its summary and its returns text both speak of an instance of the provider, while the declared return type is IConfigurationVirtualFieldsAccessor. Since the method's whole job is choosing where the accessor comes from, I make the summary say that and let the returns text name the accessor. Leaving it would keep a second misleading account of the decision right above the simplified body.

A test should pin the exact string passed on for each answer of the feature check, written out in full in the test and not assembled from parts, so that a slip in the separator or a swapped assembly fails at once. It should also confirm that a null resolver is still rejected. Capturing the string probably means substituting the reflection factory that the handler hands to its base class; how the base class uses that factory still has to be checked.

@@ -47,6 +47,21 @@
   /// </summary>
   public class ConfigurationVirtualFieldsAccessorProviderTypeHandler : BaseCreateInstanceTypeHandler<IConfigurationVirtualFieldsAccessor>
   {
+    /// <summary>
+    /// The full name of the accessor type. It is the same in both assemblies that supply the type.
+    /// </summary>
+    private const string AccessorTypeName = "Aldevel.SearchProvider.ConfigurationVirtualFieldsAccessor";
+
+    /// <summary>
+    /// The assembly used when the index configuration virtual fields property is supported.
+    /// </summary>
+    private const string VirtualFieldsPropertyAssemblyName = "Aldevel.SearchProvider";
+
+    /// <summary>
+    /// The assembly used when the index configuration virtual fields property is not supported.
+    /// </summary>
+    private const string FallbackAssemblyName = "Aldevel.SearchProviderBase";
+
     public ConfigurationVirtualFieldsAccessorProviderTypeHandler() : base(new AldevelReflectionFactory())
     {
     }
@@ -56,24 +71,32 @@
     }
 
     /// <summary>
-    /// Creates the properly typed instance of the provider.
+    /// Creates the accessor from the assembly that matches the supported Sitecore features.
     /// </summary>
     /// <param name="p_SitecoreFeaturesResolver">The sitecore features resolver.</param>
     /// <param name="p_Arguments">No arguments for this instance.</param>
-    /// <returns>The properly typed instance of the provider.</returns>
+    /// <returns>The properly typed instance of the accessor.</returns>
     public override IConfigurationVirtualFieldsAccessor CreateInstance(Framework.Compatibility.ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, object[] p_Arguments)
     {
       Precondition.NotNull(p_SitecoreFeaturesResolver, () => p_SitecoreFeaturesResolver);
-      // The feature check picks which assembly supplies the accessor; both branches name the same
-      // type, so only the assembly part of the name differs.
-      if (p_SitecoreFeaturesResolver.SupportIndexConfigurationVirtualFieldsProperty())
-      {
-        // The type name string must match the assembly-qualified name exactly, since the type is
-        // resolved by reflection at run time.
-        return CreateSpecificTypeInstance("Aldevel.SearchProvider.ConfigurationVirtualFieldsAccessor, Aldevel.SearchProvider");
-      }
+      return CreateSpecificTypeInstance(GetQualifiedAccessorTypeName(p_SitecoreFeaturesResolver));
+    }
 
-      return CreateSpecificTypeInstance("Aldevel.SearchProvider.ConfigurationVirtualFieldsAccessor, Aldevel.SearchProviderBase");
+    /// <summary>
+    /// Gets the assembly-qualified name of the accessor type to create.
+    /// </summary>
+    /// <param name="p_SitecoreFeaturesResolver">The sitecore features resolver.</param>
+    /// <returns>The assembly-qualified name of the accessor type.</returns>
+    private static string GetQualifiedAccessorTypeName(Framework.Compatibility.ISitecoreFeaturesResolver p_SitecoreFeaturesResolver)
+    {
+      // The feature check only picks which assembly supplies the accessor.
+      string assemblyName = p_SitecoreFeaturesResolver.SupportIndexConfigurationVirtualFieldsProperty()
+        ? VirtualFieldsPropertyAssemblyName
+        : FallbackAssemblyName;
+
+      // The result must match the assembly-qualified name exactly, since the type is resolved by
+      // reflection at run time.
+      return AccessorTypeName + ", " + assemblyName;
     }
   }
 }
